Exporting persons to XML runs blind. The exporter receives a background worker, yet a long export never tells it how far it has come, and a cancel request is ignored until every person is written. An export that fails halfway also leaves a truncated file at the chosen path, after the previous one has already been deleted.

The export should report a rising percentage that ends at 100, and stop promptly with the usual user-cancelled exception when asked. If it stops early for any reason, the destination should stay exactly as it was. Exporting without a worker must still work.

The exporter already has the pieces of a progress mechanism, but they are not connected to anything. It keeps the worker it is given, it has progress and totalCount fields, and ReportProgress knows how to throw UserCanceledException and compute a percentage. What is missing is the driving side. ExportFile goes straight from deleting the old file to writing, and the row loop goes straight from reading a row to filling a Person. Neither sets a total or reports a step.

The visible effect is simple to work out. Take eight persons and a user who cancels after the third. Under the present lines, CancellationPending becomes true, but the loop never looks at it, so all eight persons are written and ExportFile returns normally. The worker receives no percentage from this loop at any point. PersonsImpexProcessor builds the exporter with its worker instance, so the information has somewhere to go; it is just never sent.

Making the loop cancellable exposes a second problem, in ExportFile. It deletes an existing file first and then writes directly to filePath, closing the writer in a finally block. Closing an XmlWriter also closes any elements that are still open, so an interrupted export can be well-formed XML that merely lacks some persons. That is a nasty result: nothing in the file says it is incomplete, and the earlier good export is gone. If I only added the cancel check, I would turn a rare failure into something a user can trigger with one click.

So I treat progress, cancellation and a safe early stop as one piece of work. ExportFile writes to a working file beside the destination and puts it in place only when it is complete. Removing just the partial output on cancel would be shorter, but it would still have destroyed the previous export. Writing beside the destination also keeps both files on the same volume, which the final replacement needs. A random suffix avoids overwriting some unrelated file that happens to have a predictable temporary name.

For the last step I prefer File.Replace when the destination exists and File.Move when it does not. Deleting the old file and then moving the new one has a gap: if the move fails after the delete, cleanup would remove the working file too and the user would have neither. The working file is removed in a finally block, so cancellation, a database exception and a failed replacement all take the same route. After success the file has already been moved away, so the File.Exists test makes the cleanup do nothing.

One present behaviour deserves keeping. Today a locked or read-only destination makes File.Delete throw before any writing starts. With the replacement at the end, that same problem would surface only after the entire export had run. I therefore open an existing destination for exclusive read and write access at the start and close it again at once. That does not reserve the file for the whole run, but it catches the ordinary case of the file being open in another program, and it catches it early.

The cleanup also depends on the writer being closed. At present WriteComment is called after the writer is created but before the try block, so an exception there would leave the file open, and deleting the working file would then fail and hide the first error. Moving the comment inside the try fixes that without altering what is written: the comment still comes before the persons element.

The percentage needs a total, so I count PERSONS before opening the main query. The alternative is to load all rows into a list and use its length, but the method deliberately streams its rows, and giving that up for a progress bar is a poor exchange. The count is a small extra query that goes through Database.SetupTransaction like the main command. It runs only when there is a worker that accepts progress, so an export without a worker pays nothing for it.

The count can still disagree with the rows that arrive, for instance if somebody adds a person between the two queries. I limit the completed steps to totalCount so that the percentage never exceeds 100, which a progress bar would probably reject. I also do the multiplication in long, because 100 * progress in int overflows for very large tables. When fewer rows arrive than were counted, ExportFile sets progress to totalCount before the last report, so a successful run still ends at 100.

I separate the cancel check from the reporting. ReportProgress currently does both, and that would be wrong for the final call: once the new file is in place, throwing because of a late cancel would claim that nothing had been exported. With CheckCancellation on its own, I call it before each person and once more just before the file is put in place. After that point the export counts as done. The separation also lets a worker that supports cancellation but not progress be cancelled, since BackgroundWorker.ReportProgress throws when WorkerReportsProgress is false.

Reporting every row would queue one event per person on what is probably a user interface thread. I remember the last percentage sent and report only when it changes. With eight persons the worker gets 0, 12, 25, 37, 50, 62, 75 and 87 before the successive rows, and 100 after the file is in place. With 5000 persons it gets 101 reports rather than 5001. The cancel check is not throttled in this way and still happens for every row.

The present ReportProgress sends 0 when totalCount is zero. That suits an unknown total, but here zero means there is nothing to export, and an empty table would otherwise finish at 0. I make that case 100. The text sent along with the percentage is a plain pair of numbers such as 2 / 8, which needs no translation and does not put anyone's name on the screen. Whoever handles the event probably expects a string there, so I keep it a string and never null.

Callers will notice three differences. ExportFile can now throw UserCanceledException, the worker raises progress events, and a failed export no longer leaves a partial file behind. The first still has to be checked in the code that runs the worker: the exception type already exists for this purpose, so it is probably handled there, but I would confirm it. The constructor and the ExportFile signature stay as they are, so existing calls compile unchanged.

Tests should pin the outcome rather than the mechanism. A full run over a known table should give rising percentages ending at 100, and a second run on the same exporter should start again from 0. A cancel during the run should throw UserCanceledException, leave an existing destination byte for byte as it was, and leave no working file beside it. A database error should behave the same way, apart from its exception type. An empty table should still produce a valid file and a report of 100, and a null worker should produce the same file with no reports.

@@ -1,12 +1,14 @@
 /*
  * Writes the PERSONS table to an indented UTF-8 XML file, with one person element per row and at
- * most one nested address element in each. ExportFile prepares the file and writer, writes a
- * leading comment and the persons root element, then hands the open writer to ExportPersons.
+ * most one nested address element in each. ExportFile lets WriteFile produce a working file next to
+ * the destination and puts it in place only when it is complete, so an export that is cancelled or
+ * fails leaves the destination untouched. WriteFile prepares the writer, writes a leading comment
+ * and the persons root element, then hands the open writer to ExportPersons.
  * ExportPersons streams a joined query and, for each row, calls ExportAdress to look up that
  * person's address and write it inside the still-open person element. Database columns that are
- * NULL become absent attributes rather than empty ones. ReportProgress turns the shared progress
- * and totalCount counters into percentage reports on the optional background worker, and throws
- * when the worker asks to cancel.
+ * NULL become absent attributes rather than empty ones. Before each person, CheckCancellation
+ * throws when the optional background worker asks to cancel, and ReportProgress turns the shared
+ * progress and totalCount counters into percentage reports on that worker.
  */
 using System;
 using System.IO;
@@ -30,19 +32,33 @@
         private const string XMLNS = "http://localhost";
 
         /// <summary>
-        /// Optional worker that only ReportProgress uses; when it is null, progress reporting and
-        /// cancellation checks are skipped.
+        /// Optional worker that receives the progress reports and is asked for a pending
+        /// cancellation; when it is null, both are skipped.
         /// </summary>
         private BackgroundWorker workerInstance;
         /// <summary>
-        /// Number of steps already reported; ReportProgress reads it first and then increments it.
+        /// Number of persons already written; ReportProgress reads it first and then increments it.
         /// </summary>
         private int progress;
         /// <summary>
-        /// Expected number of steps and the divisor for the percentage; zero makes ReportProgress
-        /// report 0 instead of dividing.
+        /// Expected number of persons and the divisor for the percentage; zero means there is
+        /// nothing to export and makes ReportProgress report 100 instead of dividing.
         /// </summary>
         private int totalCount;
+        /// <summary>
+        /// Percentage sent with the latest report, or -1 before the first one; ReportProgress uses
+        /// it to stay silent while the percentage does not change.
+        /// </summary>
+        private int lastPercentage;
+
+        /// <summary>
+        /// True when there is a worker that accepts progress reports; BackgroundWorker throws when
+        /// it receives a report while WorkerReportsProgress is false.
+        /// </summary>
+        private bool CanReportProgress
+        {
+            get { return workerInstance != null && workerInstance.WorkerReportsProgress; }
+        }
 
 
 
@@ -84,7 +100,8 @@
 
 
         /// <summary>
-        /// The worker may be null, which makes ReportProgress do nothing.
+        /// The worker may be null, which makes the export run without progress reports and without
+        /// a way to cancel it.
         /// </summary>
         public XmlPersonsExporter(BackgroundWorker workerInstance)
         {
@@ -92,18 +109,70 @@
         }
 
         /// <summary>
-        /// Creates filePath and writes the whole export to it; the finally block closes the writer
-        /// even when reading the database throws, so whatever was written so far stays in the file.
+        /// Writes the whole export to filePath, replacing an existing file only once the new one
+        /// is complete. Throws UserCanceledException when the worker asks to cancel; then, as after
+        /// any other exception, filePath is left as it was before the call.
         /// </summary>
         public void ExportFile(string filePath)
         {
-            // An existing file is removed first so nothing from a previous export remains; a
-            // locked file makes File.Delete throw before any writing starts.
+            // Every export starts from zero, so the same exporter can be used again.
+            progress = 0;
+            totalCount = 0;
+            lastPercentage = -1;
+
+            // An existing file is opened exclusively and closed again at once; a locked or
+            // read-only file makes this throw now instead of after the whole export has run.
             if (File.Exists(filePath))
             {
-                File.Delete(filePath);
-            }
-
+                using (File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+
+            // The working file lies in the same directory, and so on the same volume, as the
+            // destination; the random suffix keeps it from overwriting an unrelated file.
+            string workingPath = filePath + "." + Path.GetRandomFileName();
+
+            try
+            {
+                WriteFile(workingPath);
+
+                // Last moment at which a cancellation can still leave the destination untouched.
+                CheckCancellation();
+
+                // File.Replace swaps the files in one call, so there is no step at which the old
+                // file is already gone and the new one is not yet there.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(workingPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(workingPath, filePath);
+                }
+            }
+            finally
+            {
+                // After a success the working file has been moved away and nothing is left to
+                // delete; after a cancellation or an error this removes the incomplete export.
+                if (File.Exists(workingPath))
+                {
+                    File.Delete(workingPath);
+                }
+            }
+
+            // The export is finished even if fewer rows arrived than were counted, so the last
+            // report is always 100.
+            progress = totalCount;
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Creates filePath and writes the complete XML document to it; the finally block closes
+        /// the writer even when the export stops early, so the caller can delete the file.
+        /// </summary>
+        private void WriteFile(string filePath)
+        {
             XmlWriterSettings ws = new XmlWriterSettings();
             ws.Indent = true;
             // Passing false leaves out the byte order mark, so the file starts directly with the
@@ -116,12 +185,12 @@
 
             XmlWriter writer = XmlWriter.Create(filePath, ws);
 
-            // The comment comes before the root element, which XML allows; the resource string
-            // gets the application title as its first format argument.
-            writer.WriteComment(string.Format(Generic.Properties.Resources.XmlGeneratedByComment, Configuration.ApplicationTitle));
-
             try
             {
+                // The comment comes before the root element, which XML allows; the resource string
+                // gets the application title as its first format argument.
+                writer.WriteComment(string.Format(Generic.Properties.Resources.XmlGeneratedByComment, Configuration.ApplicationTitle));
+
                 // Everything ExportPersons writes goes inside this root element, which
                 // WriteEndElement closes once all rows are done.
                 writer.WriteStartElement("persons", XMLNS);
@@ -138,12 +207,36 @@
         }
 
         /// <summary>
+        /// Returns the number of rows in PERSONS, which is the number of person elements that
+        /// ExportPersons is expected to write.
+        /// </summary>
+        private int CountPersons()
+        {
+            using (OleDbCommand dbCommand = Database.Connection.CreateCommand())
+            {
+                Database.SetupTransaction(dbCommand);
+
+                dbCommand.CommandText = "SELECT COUNT(*) FROM [PERSONS]";
+
+                return Convert.ToInt32(dbCommand.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Runs one query over all persons and writes a person element for each row, fetching each
         /// address with a separate query while this reader is still open; the writer must already
-        /// be inside the root element.
+        /// be inside the root element. Before each row it checks for a cancellation and reports
+        /// how many persons are done.
         /// </summary>
         private void ExportPersons(XmlWriter writer)
         {
+            // The rows are streamed, so their number has to be asked for separately; the query is
+            // saved when nobody receives the percentage.
+            if (CanReportProgress)
+            {
+                totalCount = CountPersons();
+            }
+
             using (OleDbCommand dbCommand = Database.Connection.CreateCommand())
             {
                 // Lets Database prepare the command's transaction before it runs, as ExportAdress
@@ -159,6 +252,11 @@
                 {
                     while (dbReader.Read())
                     {
+                        // Both come before the person element is opened, so a cancellation never
+                        // interrupts a half-written person.
+                        CheckCancellation();
+                        ReportProgress();
+
                         // A new struct for each row, so no value carries over from the previous
                         // person.
                         Person person = new Person();
@@ -344,26 +442,46 @@
 
 
         /// <summary>
-        /// Throws UserCanceledException when the worker has a pending cancellation; otherwise it
-        /// reports a percentage and advances the step counter. Example: with totalCount 8 and
-        /// progress 2 it reports 100 * 2 / 8 = 25, and progress becomes 3.
-        /// </summary>
-        private void ReportProgress(string message)
-        {
-            if (workerInstance != null)
-            {
-                if (workerInstance.CancellationPending)
-                {
-                    throw new Garrirex.Applications.Framework.UserCanceledException();
-                }
+        /// Throws UserCanceledException when the worker has a pending cancellation. It is separate
+        /// from ReportProgress so that the report after a finished export can never throw it.
+        /// </summary>
+        private void CheckCancellation()
+        {
+            if (workerInstance != null && workerInstance.CancellationPending)
+            {
+                throw new Garrirex.Applications.Framework.UserCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Reports the percentage of persons done, if it differs from the last one reported, and
+        /// advances the step counter. Example: with totalCount 8 and progress 2 it reports
+        /// 100 * 2 / 8 = 25 with the text "2 / 8", and progress becomes 3.
+        /// </summary>
+        private void ReportProgress()
+        {
+            if (CanReportProgress)
+            {
+                // Persons added after the count can make progress pass totalCount; the limit keeps
+                // the percentage from exceeding 100.
+                int done = Math.Min(progress, totalCount);
+                int percentage = 100;
 
                 if (totalCount != 0)
                 {
                     // The multiplication comes first so integer division keeps precision: 100 * 1
-                    // / 3 gives 33, while 1 / 3 * 100 would give 0.
-                    workerInstance.ReportProgress((100 * progress) / totalCount, message);
-                }
-                else workerInstance.ReportProgress(0, message);
+                    // / 3 gives 33, while 1 / 3 * 100 would give 0. It is done in long because a
+                    // very large table would overflow an int.
+                    percentage = (int)((100L * done) / totalCount);
+                }
+
+                // Reporting only changes limits an export to about a hundred events, however many
+                // persons there are.
+                if (percentage != lastPercentage)
+                {
+                    workerInstance.ReportProgress(percentage, string.Format("{0} / {1}", done, totalCount));
+                    lastPercentage = percentage;
+                }
 
                 // Incremented after reporting, so each call reports the steps completed before it.
                 progress++;
